Queue entries are read from database rows, but this record offers no way to fill itself from a row. Every caller has to loop over the columns and push values through the string indexer. That indexer throws on DBNull for the numeric and date columns. It also silently drops an FTP server column, because FtpServer has no indexer key. A queue entry should load directly from a data reader row or a DataRow, skipping null columns and covering every field, including the FTP server. Callers should also be able to ask which column names the record understands.

The record is a flat bag of fields with a string indexer keyed by lower-cased column name. That indexer is clearly meant as the bridge between database columns and properties. The getter and setter switch over "queid", "filename", "filesize", "filepath", "authcode", "author", "createdate", "quetype" and "identification". FtpServer is deliberately left out, and the comment in the getter says so: unknown names, "ftpserver" among them, return null. The setter ignores names it does not know. For the ones it does know, it converts through Convert.ToString, Convert.ToDecimal, Convert.ToDateTime or Convert.ToInt32.

Anyone loading this record from a query result today has to write the same loop every time. They walk the columns, take each name and value, and assign them through the indexer. Two things go wrong in that loop.

First, a DBNull value is not the same as null for Convert. Convert.ToString(DBNull.Value) gives an empty string, which happens to match the field defaults. Convert.ToDecimal and Convert.ToDateTime on DBNull, however, throw InvalidCastException. A nullable FILESIZE or CREATEDATE column therefore breaks the naive loop.

Second, a row that carries the FTP server has no way to reach the FtpServer property through the indexer. The value is thrown away unless the caller special-cases it.

What I want is for the record to own that mapping. I'll give it two instance methods named LoadFrom. One takes an IDataRecord, which covers any data reader positioned on a row. The other takes a DataRow, which covers DataTable-based code. I'll add two static factories, FromRecord and FromRow, that create a fresh entry and load it. Both loaders walk the columns and skip any name the indexer does not know. They also skip DBNull through record.IsDBNull(i) or row.IsNull(column), and hand every other value to the existing indexer setter.

Routing through the indexer rather than assigning properties directly keeps one conversion path. Whatever Convert does for a value arriving through the indexer, it does for a value arriving from a row. Upper-case names such as "QUEID" from the database work too, because the setter already lowercases.

Skipping DBNull instead of converting it means the field keeps whatever it already holds. On a fresh entry that is string.Empty for the text fields, 0 for FILESIZE and QUETYPE, null for CREATEDATE, and null for Identification and FtpServer. CREATEDATE staying null matters most here. It is the only nullable field, and a missing date should not come back as DateTime.MinValue.

I considered changing the indexer setter itself to map DBNull and null for createdate back to null. That would quietly alter what existing indexer callers get today. The setter's comment documents that null becomes DateTime.MinValue, and some code probably relies on it. Keeping the null handling inside the loaders leaves the indexer's documented behaviour alone.

The indexer does gain one key, "ftpserver", in both getter and setter. Without it, LoadFrom could not populate FtpServer and the record could not round-trip a full row. The setter converts with Convert.ToString, the same as identification, and the getter returns the property. This is the one behaviour change existing callers can notice. Reading this["ftpserver"] now returns the FtpServer value instead of null, and writing it now stores the value instead of being ignored. The getter comment that names "ftpserver" as unknown becomes false, so I'll shorten it to say unknown names return null. The file header also describes FtpServer as having no indexer key, so I'll rewrite that sentence. The header will also mention the loaders and the DBNull skipping.

To know which columns to read, I'll keep a private static array of the ten lower-cased keys in field order. I'll expose it through GetColumnNames, which returns a copy so nobody can mutate the shared array. IsKnownColumn tests a name case-insensitively with Array.IndexOf on the lowercased name, and returns false for null or empty names.

The loaders use IsKnownColumn before touching the value. An unknown column, perhaps a blob or some other wide column in a SELECT *, is never read with GetValue. Its name also never reaches the setter. The setter would have ignored it anyway, but not fetching it is cheaper and clearer. Callers that build SELECT lists can use GetColumnNames instead of repeating the names.

The array has to stay in step with the switch statements. That is a maintenance cost, but a small one, and all of it lives in this one record.

Both loaders throw ArgumentNullException for a null source instead of failing with a NullReferenceException deep inside the loop. The two overloads take unrelated types, so a bare null literal would not compile against LoadFrom anyway. A typed null variable, though, deserves a clear error.

Conversion failures are not swallowed. A column named filesize holding text that is not a number still throws from Convert.ToDecimal, exactly as the indexer would. I don't want a loader that silently drops bad data.

Here is a concrete case. Take a reader row with QUEID "Q1", FILESIZE DBNull, CREATEDATE DBNull and FTPSERVER "primary". The hand-written loop over the current indexer sets QUEID to "Q1" and then throws InvalidCastException on FILESIZE, because Convert.ToDecimal cannot take DBNull. Had it got past that, FTPSERVER would have been ignored. With FromRecord, the result has QUEID "Q1", FILESIZE 0, CREATEDATE null and FtpServer "primary". Every other field keeps its default.

A second case is a DataRow with AUTHOR "admin" and QUETYPE stored as a decimal 2. LoadFrom(row) sets AUTHOR to "admin" and QUETYPE to 2 via Convert.ToInt32. An extra column named "remark" is skipped without being read.

Calling LoadFrom on an entry that already has values overwrites only the columns present and non-null in the source. Everything else stays. That makes it usable for merging a partial row into an existing entry. Clone's comment about every field being a string or value type still holds, because no instance field of reference type is added.

Tests should cover several cases. A DataTable row with mixed-case column names should load correctly. DBNull in FILESIZE and CREATEDATE should leave 0 and null respectively. The ftpserver column should reach FtpServer, and this["ftpserver"] should now read it back. Unknown columns should be ignored. GetColumnNames should return a fresh array each call, and changing it should not affect IsKnownColumn. A null source should raise ArgumentNullException. One more test should confirm that this["createdate"] = null through the indexer still yields DateTime.MinValue, as it does today.

@@ -3,10 +3,12 @@
  * has QUEID in place of QUEID4, lacks QUERESULT and FAILOROK, and adds Identification and
  * FtpServer. A string indexer reads and writes the fields by lower-cased column name and converts
  * incoming values with the Convert class, and Clone makes a shallow copy. Identification can be
- * reached through the indexer as "identification", while FtpServer has no indexer key and is used
- * only through its property.
+ * reached through the indexer as "identification" and FtpServer as "ftpserver". An entry can be
+ * filled from a data reader row or a DataRow whose column names match the indexer keys; DBNull
+ * values and unknown columns are skipped, so those fields keep their current values.
  */
 using System;
+using System.Data;
 
 namespace _evvaRen.Models
 {
@@ -80,12 +82,41 @@
 
         public string FtpServer { get; set; }
 
+        /// <summary>
+        /// The lower-cased column names the indexer reads and writes, in field order.
+        /// </summary>
+        private static readonly string[] columnNames = new string[]
+        {
+            "queid", "filename", "filesize", "filepath", "authcode",
+            "author", "createdate", "quetype", "identification", "ftpserver"
+        };
+
+        /// <summary>
+        /// Returns a copy of the column names the indexer understands, so callers can build
+        /// column lists without repeating them.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return (string[])columnNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the indexer has a key for the given column name, ignoring case.
+        /// </summary>
+        public static bool IsKnownColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+            return Array.IndexOf(columnNames, columnName.ToLower()) >= 0;
+        }
+
         public object this[string propertyName]
         {
             get
             {
-                // A null propertyName throws from ToLower; unknown names, including "ftpserver",
-                // return null.
+                // A null propertyName throws from ToLower; unknown names return null.
                 switch (propertyName.ToLower())
                 {
                     case "queid":
@@ -106,6 +137,8 @@
                         return this.QUETYPE;
                     case "identification":
                         return this.Identification;
+                    case "ftpserver":
+                        return this.FtpServer;
                     default: return null;
                 }
             }
@@ -142,8 +175,73 @@
                     case "identification":
                         this.Identification = Convert.ToString(value);
                         break;
-                }
-            }
+                    case "ftpserver":
+                        this.FtpServer = Convert.ToString(value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields from the current row of a data reader. Columns are matched to the
+        /// indexer keys by name, ignoring case; unknown columns and DBNull values are skipped,
+        /// so those fields keep their current values.
+        /// </summary>
+        public void LoadFrom(IDataRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                string name = record.GetName(i);
+                if (!IsKnownColumn(name) || record.IsDBNull(i))
+                {
+                    continue;
+                }
+                this[name] = record.GetValue(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields from a DataRow, matching its table's column names to the indexer
+        /// keys; unknown columns and DBNull values are skipped.
+        /// </summary>
+        public void LoadFrom(DataRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!IsKnownColumn(column.ColumnName) || row.IsNull(column))
+                {
+                    continue;
+                }
+                this[column.ColumnName] = row[column];
+            }
+        }
+
+        /// <summary>
+        /// Creates a new entry filled from the current row of a data reader.
+        /// </summary>
+        public static UploadFileQueue FromRecord(IDataRecord record)
+        {
+            UploadFileQueue queue = new UploadFileQueue();
+            queue.LoadFrom(record);
+            return queue;
+        }
+
+        /// <summary>
+        /// Creates a new entry filled from a DataRow.
+        /// </summary>
+        public static UploadFileQueue FromRow(DataRow row)
+        {
+            UploadFileQueue queue = new UploadFileQueue();
+            queue.LoadFrom(row);
+            return queue;
         }
 
         public UploadFileQueue Clone()
